Converting a long, a date or a time span to an int should not depend on an exception when the value does not fit. Today each out-of-range value throws and is caught just to produce null. For dates this is the normal case, since almost every real date has a tick count far beyond the int range, so converting a column of dates throws once per row. That is slow and floods a debugger that breaks on thrown exceptions. Results must stay exactly as they are: the same int when the value fits, null when it does not.

The conversions for long, DateTime and TimeSpan all have the same shape. Each calls System.Convert.ToInt32 on a long, either the value itself or its Ticks, inside a try block, and turns InvalidCastException and OverflowException into null. The answers are right, but the only way these methods learn that a value does not fit is by having the framework throw. Null is a perfectly ordinary answer for this converter, so an ordinary answer is being delivered through the error path.

How much that matters depends on how often values fail to fit, and for dates the comment in the code already says it: anything more than about 214 seconds after DateTime.MinValue overflows. That covers every date a user is likely to have in a data set. The throwing branch is therefore the usual branch for dates, and the successful return is the rarity. Time spans are less extreme, but a span of five minutes is already too long. Throwing and unwinding is far more expensive than comparing two numbers, and anyone debugging with break-on-throw enabled is stopped at each value.

The header comment describes the split plainly. Doubles, floats and decimals are decided by a check, while longs and ticks rely on Convert.ToInt32 throwing. There is no reason in the types for that difference. A long is actually the easiest of them all to check, because it has no fractional part and no NaN. If it lies between int.MinValue and int.MaxValue it converts exactly, and otherwise it does not convert at all.

So I want one range check for longs, written in the same form as TryConvertDouble: a bool result with the int as an out parameter. I call it TryConvertLong and keep it private, since only the three conversions here need it. The long conversion passes its value and the other two pass Ticks. Each then returns the boxed result or null with the same conditional expression the float conversion uses. That puts the decision in one place and removes three copies of the same pair of catch clauses.

I considered passing longs through TryConvertDouble instead of writing a second method. It would give correct results: every value near the int limits is exactly representable as a double, and the large longs that get rounded stay well outside the range. But a reader would have to work that argument out every time, and the trip through floating point buys nothing. A direct comparison of longs is obviously right and needs no such proof.

Another option is to cast to int and compare the result with the original, without a range check first. That works when the cast silently wraps, but in a checked context the cast itself throws OverflowException, which brings back exactly what I am trying to remove. Testing the range first keeps the cast safe under either setting. Moving the try and catch into a shared helper would remove the duplication but keep the cost, so it solves the smaller half of the problem.

Take new DateTime(2024, 1, 1), whose Ticks value is 638396640000000000. Under the present lines Convert.ToInt32 throws OverflowException, the second catch clause runs, and the method returns null. Under the new lines the comparison with int.MaxValue is true, TryConvertLong returns false, and the method returns null with nothing thrown. For a date that does fit, such as new DateTime(1000), both versions return a boxed 1000.

The boundaries have to match exactly. Convert.ToInt32 accepts both int.MaxValue and int.MinValue and rejects the next value on either side. The new condition uses strict comparisons, so 2147483647L gives 2147483647 and 2147483648L gives null, and likewise -2147483648L converts while -2147483649L gives null. For time spans, three minutes is 1800000000 ticks and still converts, whereas five minutes is 3000000000 ticks and gives null. Negative spans behave symmetrically, which is why the lower bound matters there; Ticks of a DateTime is never negative.

Dropping the catch clauses hides nothing. InvalidCastException cannot come from converting a long to an int in the first place, so that clause is dead code today. OverflowException is the only failure, and the range check covers it completely. Reading Ticks does not throw for either type. The results also keep their runtime type: a successful conversion still returns a boxed int, not a long, because the out variable is declared as int.

On failure the out parameter needs some value, and I set it to int.MaxValue, as the double check does, with a comment saying that callers must ignore it. None of the three conversions reads it after a false result. TryConvertDouble itself stays as it is. The Excel import helper calls it directly with a number and an out variable, and that call keeps compiling and keeps getting the same answers.

The comments have to follow the code. The sentence in the header about relying on Convert.ToInt32 throwing becomes false, so it should describe the shared check instead. The remark about dates overflowing stays useful but should say that the tick count is out of range and gives null, without mentioning overflow. The remark on longs needs the same adjustment. For time spans I add a short note with the limit in seconds, because it is not obvious from the method that a span is measured in ticks and runs out so early.

A test should pin down the results at both int limits and one step beyond them for longs, then a fitting and a non-fitting value for dates and for time spans, including a negative span on each side of the lower limit. Asserting that the successful results are of type int is worthwhile, because a boxed long would compare unequal to the expected value in ways that are tedious to trace. Those cases describe today's behaviour as well, so they should hold before and after. The absence of thrown exceptions can be checked separately by counting first-chance exceptions while an ordinary date is converted.

@@ -2,7 +2,9 @@
  * Converts values to int only when nothing is lost, returning null for fractional or out-of-range
  * input instead of truncating or clamping. Doubles and floats share the TryConvertDouble check,
  * and decimals use the same approach of a range check followed by a comparison. Longs and the
- * ticks of dates and time spans rely on Convert.ToInt32 throwing on overflow.
+ * ticks of dates and time spans share TryConvertLong, which needs only the range check because
+ * they have no fractional part. A value that does not fit is an ordinary outcome, so none of these
+ * conversions uses an exception to detect it.
  */
 using System;
 using Elteno.Dxp.Data.Formatters;
@@ -27,6 +29,22 @@
             // the range check but fails the comparison.
             convertedValue = (int)value;
             return value.Equals(convertedValue);
+        }
+
+        private static bool TryConvertLong(long value, out int convertedValue)
+        {
+            // Nearly all dates and many time spans have tick counts outside the int range, so a
+            // value that does not fit is expected here and is reported by returning false. As in
+            // TryConvertDouble, the out value is then int.MaxValue, which callers must ignore.
+            if (value > int.MaxValue || value < int.MinValue)
+            {
+                convertedValue = int.MaxValue;
+                return false;
+            }
+            // A long has no fractional part, so every value inside the range casts without loss
+            // and no comparison with the original is needed.
+            convertedValue = (int)value;
+            return true;
         }
 
         protected override object Convert(int value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
@@ -60,20 +78,10 @@
 
         protected override object Convert(DateTime value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            try
-            {
-                // A date converts only if its tick count fits in an int, so any date more than
-                // about 214 seconds after DateTime.MinValue overflows and gives null.
-                return System.Convert.ToInt32(value.Ticks);
-            }
-            catch (InvalidCastException)
-            {
-                return null;
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            int result;
+            // A date converts only if its tick count fits in an int, so any date more than about
+            // 214 seconds after DateTime.MinValue is out of range and gives null.
+            return TryConvertLong(value.Ticks, out result) ? result : (object)null;
         }
 
         protected override object Convert(BinaryLargeObject value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
@@ -83,36 +91,17 @@
 
         protected override object Convert(long value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            try
-            {
-                // Longs inside the int range convert exactly, and all others overflow and give
-                // null.
-                return System.Convert.ToInt32(value);
-            }
-            catch (InvalidCastException)
-            {
-                return null;
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            int result;
+            // Longs inside the int range convert exactly, and all others give null.
+            return TryConvertLong(value, out result) ? result : (object)null;
         }
 
         protected override object Convert(TimeSpan value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            try
-            {
-                return System.Convert.ToInt32(value.Ticks);
-            }
-            catch (InvalidCastException)
-            {
-                return null;
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            int result;
+            // The tick count must fit in an int, so spans longer than about 214 seconds in either
+            // direction give null.
+            return TryConvertLong(value.Ticks, out result) ? result : (object)null;
         }
 
         protected override object Convert(float value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
